When a job run is created with a null list of job run items, the model quietly presents an empty list instead. Afterwards nobody can tell a run that really had no items from one whose items never arrived, and nothing records that this happened. Please make the case leave a diagnostic warning that identifies the run and job, and gives the status, the start time and whether the report and token usage were there. Customer and user ids must stay out of it. The values that callers read must not change, and runs created with a list should stay silent.

The constructor of `JobRun` assigns `jobRunItems ?? new List<JobRunItem>()` to `JobRunItems`. That is kind to readers, who can loop or count without a check, but it also erases a fact. Once the object exists, its `JobRunItems` looks the same whether the caller passed an empty list or passed null. The comment above the assignment adds a second twist: the base class still gets the original argument, so code that reads through a `JobRunBase` reference can see something different from code that holds a `JobRun`. Anyone chasing a run that seems to have processed nothing has no trail to follow.

The constructor is a place where the difference is still known for every run, so the diagnostic belongs there. I keep the fallback as it is and, when the argument is null, write one warning. Throwing would be a change of contract, because null is accepted today and the comment describes it as an expected input. The API client hands out `JobRun` from both `GetJobRunAsync` and `StartJobAsync`, and a run that has only just been started may well have no items yet. That is probable rather than certain, and it is a good reason to report the case and not reject it.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. A model type like this should not demand a logger through its constructor, since that would alter a signature that other code, and probably a deserializer, depends on. Trace output needs no such plumbing: a host that cares attaches a listener, and a host that does not loses nothing. I also considered a public flag on the object saying that the list was missing, but a new public property might find its way into serialized output, and it only helps someone who already suspects the problem.

The message has to be useful on its own. It carries the run id, the job id, the status and the start time in round-trip format, so a reader can judge whether the run was new or long finished. It also says whether the report and the token usage were present. If all three are missing, the whole payload was probably thin; if only the items are missing, the fault is more likely in the items themselves. I leave the customer and user ids out, because trace output can be stored or passed around and the run id is enough to look up the rest.

Take a run with id `run-17`, job id `job-4`, a start time of 10:00 UTC on 5 March 2024, a null report, a token usage object and null items. Under the present lines `JobRunItems.Count` is 0 and nothing is written. Under the new lines the count is still 0, and a warning names `run-17` and `job-4`, gives the start as `2024-03-05T10:00:00.0000000Z`, and ends with the report missing and the token usage present. Pass an empty list instead and the count is again 0, with no warning, which is exactly the distinction that is lost now.

A few edge cases matter. An id may itself be null, and an empty pair of quotes would be ambiguous, so both ids fall back to `(null)` in the text. The ids go in as format arguments and not as part of the format string, so braces inside an id cannot break the formatting. `TraceWarning` is also compiled in only when the `TRACE` symbol is defined; that is the usual default for .NET projects, but it still has to be checked for this one.

A test should add a listener to `Trace.Listeners`, build a run with null items, and assert a single warning that contains both ids and neither the customer id nor the user id, along with an empty `JobRunItems`. A second case with an empty list, and a third with a populated one, should produce no warning and keep the same list instance. I also update the parameter's documentation, since a caller who passes null now causes visible output and should learn that from the constructor's own description.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Autodesk.BIT.Common.DataModel.V1.Model;
     using Autodesk.BIT.Common.DataModel.V1.Model.Jobs;
     using Autodesk.ValidationTool.DataModel.V1.Model.Reports;
@@ -21,7 +22,10 @@
         /// <param name="startTime">The start time of the job run.</param>
         /// <param name="report">The list of reports associated with this job run.</param>
         /// <param name="status">The job run status.</param>
-        /// <param name="jobRunItems">Gets the job files that were processed by this job run.</param>
+        /// <param name="jobRunItems">
+        ///     The job files that were processed by this job run. If null, an empty list is exposed
+        ///     and a warning is written to the trace output.
+        /// </param>
         /// <param name="tokenUsage">The token usage data associated with this job run.</param>
         public JobRun(
             string id,
@@ -43,6 +47,12 @@
             // property hides the base one, so code reading through a JobRunBase reference can see
             // a different value.
             this.JobRunItems = jobRunItems ?? new List<JobRunItem>();
+
+            // After this point a missing list looks just like an empty one, so report it here.
+            if (jobRunItems == null)
+            {
+                TraceMissingItems(id, jobId, startTime, status, report != null, tokenUsage != null);
+            }
         }
 
         /// <summary>
@@ -59,5 +69,34 @@
         /// Gets the token usage data associated with this job run.
         /// </summary>
         public JobRunTokenUsage TokenUsage { get; }
+
+        /// <summary>
+        ///     Writes a trace warning for a job run that was created with a null item list.
+        /// </summary>
+        /// <param name="id">The job run id.</param>
+        /// <param name="jobId">The job id.</param>
+        /// <param name="startTime">The start time of the job run.</param>
+        /// <param name="status">The job run status.</param>
+        /// <param name="hasReport">Whether a report was supplied.</param>
+        /// <param name="hasTokenUsage">Whether token usage data was supplied.</param>
+        private static void TraceMissingItems(
+            string id,
+            string jobId,
+            DateTime startTime,
+            JobRunStatusType status,
+            bool hasReport,
+            bool hasTokenUsage)
+        {
+            // Customer and user ids are left out on purpose: trace output may be stored or shared.
+            Trace.TraceWarning(
+                "Job run '{0}' of job '{1}' (status {2}, started {3:o}) was created with a null item list; "
+                + "an empty list is exposed instead. Report: {4}, token usage: {5}.",
+                id ?? "(null)",
+                jobId ?? "(null)",
+                status,
+                startTime,
+                hasReport ? "present" : "missing",
+                hasTokenUsage ? "present" : "missing");
+        }
     }
 }
